When a gold drop aura fires, it overwrites the defeated character's drop rate and remembers only that the deck position was handled. How far the rate moved is lost, so nothing can report what the aura was worth, and the cap at 100 makes it impossible to work back from the final rate.

Please let callers ask the aura for this: `GetGoldDropRateChange(deckPosition)` for one position, and `TotalGoldDropRateChange` for all positions together. Both should be signed, reflect the cap, and be 0 where nothing has been scaled. Drop rates and the aura presentation must stay exactly as they are.

The aura multiplies the defeated target's GoldDropRate by EffectValue as a percentage, limits the result to 100 and writes it straight back to the character. The only trace it keeps is an entry in _effectResults, a dictionary from DeckPosition to bool. Every write to that dictionary stores true, and the only question asked of it is ContainsKey, so the value half of each entry carries no information at all.

That is where the need comes from. Once the new rate is assigned, the old one is gone, and the amount the aura contributed goes with it. A battle summary or a balance check would have to read the rate before the defeat and again afterwards, which means knowing exactly when the aura runs. Dividing the final rate by EffectValue does not help either, because the cap throws information away: with EffectValue 150, starting rates of 80 and 90 both end at 100.

The dictionary is already the right place to hold the answer. It has one entry per deck position, written at the moment the rate changes, and it lives as long as the aura does. If its value becomes the amount of change, the key still answers whether the position was handled and the value finally says something useful. I prefer that to a second dictionary beside the first, since two collections with the same keys would have to be kept in step for no benefit. The field deserves a name that says what it holds, so it becomes _goldDropRateChanges.

The Blue and Red cases contain the same scaling, statement for statement. Recording the amount in both would mean copying the new bookkeeping as well, and a later correction to one branch could easily miss the other. So the scaling moves into one private method, ScaleGoldDropRate, which both cases call. The comment on the defeat method already says the two colours run the same scaling and differ only in the slice-in argument, and with a shared method the code states that directly. The CreateSliceIn calls stay in their own cases, with true for Blue and false for Red.

Take a target with rate 40 and EffectValue 150. Today the rate becomes 60 and the dictionary gets true for its position. With the new method the rate still becomes 60, and the dictionary gets 20, so GetGoldDropRateChange returns 20 for that position. For a second target at another position with rate 80, the product is 120, the stored rate is 100 both before and after this work, and the recorded change is again 20, not 40. TotalGoldDropRateChange is then 40.

That second case settles which number to record. Subtracting from the uncapped product would claim 40 points for a character that only gained 20. I therefore take the difference after the assignment, by reading GoldDropRate back and subtracting the rate held from before. Whatever the character actually stores is what gets reported.

The change has to be signed. An EffectValue of 80 turns a rate of 40 into 32, which is a change of -8, and a rate that somehow starts above 100 is brought down to 100 or less. Clamping those to zero would hide a real effect, and a caller who only wants gains can filter for them. The member names say change, not gain or bonus, for the same reason. The total is a plain sum, so a fall at one position offsets a rise at another.

Zero has two meanings for a single position: no target there has been scaled yet, or scaling left the rate where it was, as with a starting rate of 0 or of 100 under an EffectValue of 150. For a report on what the aura was worth the two amount to the same thing, so I accept the ambiguity and state it in the comment on the method. Throwing for an unknown position would be worse, because a caller going through all positions after a battle will probably meet some that were never defeated under this aura.

The scaling line uses var, so it does not reveal the type of GoldDropRate. It is probably an integer, but I do not want the new members to depend on that. Returning float with an explicit cast on the difference works for any ordinary numeric type and does not cut off a fraction if there is one. The arithmetic itself keeps its form and order, including the cast of EffectValue to int before the multiplication, so rounding of the resulting rate cannot shift.

The once-per-position rule also has to survive the move. The method returns early when the position is already a key, before it touches the character, so a second defeat at the same position neither scales the rate again nor overwrites the first recorded amount. That includes a recorded change of 0, because the check is on the key and not on the value. The guard matches the present ContainsKey condition, only turned around.

For existing code nothing needs to move. The battle code creates this aura by passing the gimmick master and the target controller, and that constructor keeps its signature. The two new members are not part of the overridden set, so I place them after the region that groups the overrides. Code that holds the aura only through its base type would need the concrete type to read them; widening the shared base for a figure that only the gold aura has does not seem justified.

Tests should pin the pair of rate and reported change together, for Blue and for Red: 40 with 150 gives 60 and 20, 80 with 150 gives 100 and 20, and 40 with 80 gives 32 and -8. A repeated defeat at one position should leave both the rate and the reported change alone. A fresh aura should report 0 for any position and 0 in total, and two defeats at different positions should add up.

@@ -1,7 +1,9 @@
 /*
  * Scales a defeated character's gold drop rate by EffectValue percent, capped at 100, for Blue and
  * Red auras. The per-position dictionary makes the change happen at most once for each deck
- * position. IsInvokedEffect plays the aura effect and slice-in only on the first defeat.
+ * position and keeps how far the rate moved, which GetGoldDropRateChange and
+ * TotalGoldDropRateChange report. IsInvokedEffect plays the aura effect and slice-in only on the
+ * first defeat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	{
         /// <summary>
         /// 効果発動したプレイヤーかどうかの判定用
+        /// 値はゴールドドロップ率の変化量
         /// </summary>
-        private readonly Dictionary<DeckPosition, bool> _effectResults = new Dictionary<DeckPosition, bool>();
+        private readonly Dictionary<DeckPosition, float> _goldDropRateChanges = new Dictionary<DeckPosition, float>();
 
         public AuraDropGold(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Blue and Red run the same scaling and differ only in the final slice-in argument. Only
-        /// the defeated target is changed; other categories do nothing.
+        /// the defeated target is changed; other categories do nothing. The amount of the change is
+        /// kept for its deck position.
         /// </summary>
         public override void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target)
         {
@@ -75,15 +79,7 @@
                         CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
                     }
                     
-                    if (!_effectResults.ContainsKey(target.Character.DeckPosition))
-                    {
-                        // EffectValue is cast to int first, then the rate is scaled as a
-                        // percentage and capped at 100. For example, rate 40 with EffectValue 150
-                        // gives 60, while rate 80 gives 120 and is stored as 100.
-                        var goldDropRate = target.Character.GoldDropRate * (int)AuraGimmickMaster.EffectValue / 100;
-                        target.Character.GoldDropRate = goldDropRate < 100 ? goldDropRate : 100;
-                        _effectResults[target.Character.DeckPosition] = true;
-                    }
+                    ScaleGoldDropRate(target);
                     break;
 
                 case AuraGimmickCategory.Red:
@@ -95,12 +91,7 @@
                         CreateSliceIn(AuraGimmickMaster.Category, PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
                     }
 
-                    if (!_effectResults.ContainsKey(target.Character.DeckPosition))
-                    {
-                        var goldDropRate = target.Character.GoldDropRate * (int)AuraGimmickMaster.EffectValue / 100;
-                        target.Character.GoldDropRate = goldDropRate < 100 ? goldDropRate : 100;
-                        _effectResults[target.Character.DeckPosition] = true;
-                    }
+                    ScaleGoldDropRate(target);
                     break;
             }
         }
@@ -111,5 +102,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How far this aura moved the gold drop rate at the given deck position, after the cap.
+        /// Negative when the rate fell. 0 when nothing there has been scaled yet, and also when
+        /// scaling left the rate as it was.
+        /// </summary>
+        public float GetGoldDropRateChange(DeckPosition deckPosition)
+        {
+            float change;
+            return _goldDropRateChanges.TryGetValue(deckPosition, out change) ? change : 0f;
+        }
+
+        /// <summary>
+        /// Sum of the changes at all deck positions scaled so far.
+        /// </summary>
+        public float TotalGoldDropRateChange
+        {
+            get
+            {
+                var total = 0f;
+                foreach (var change in _goldDropRateChanges.Values)
+                {
+                    total += change;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Scales the target's gold drop rate once for its deck position and records the change.
+        /// </summary>
+        private void ScaleGoldDropRate(AbstractCharacterController target)
+        {
+            var deckPosition = target.Character.DeckPosition;
+            if (_goldDropRateChanges.ContainsKey(deckPosition))
+            {
+                return;
+            }
+
+            // EffectValue is cast to int first, then the rate is scaled as a percentage and capped
+            // at 100. For example, rate 40 with EffectValue 150 gives 60, while rate 80 gives 120
+            // and is stored as 100. The recorded change is 20 in both cases.
+            var previousRate = target.Character.GoldDropRate;
+            var goldDropRate = previousRate * (int)AuraGimmickMaster.EffectValue / 100;
+            target.Character.GoldDropRate = goldDropRate < 100 ? goldDropRate : 100;
+            _goldDropRateChanges[deckPosition] = (float)(target.Character.GoldDropRate - previousRate);
+        }
 	}
 }
